Stepping frame by frame sometimes fails on the master tile with "Соседний кадр в доступной записи не найден", even though the decoder has just painted a frame there. This happens when the tile was stepped earlier and has moved since, through playback and pause or another seek. The step then starts from the tile's clock cursor instead of the last painted frame. That time matches no frame in history, so no neighbouring frame is searched for. The master should start from its saved stepped frame only while that saved state still describes the tile, and otherwise from the decoder's last presented frame.

The master's starting time `current` is chosen before the per-tile loop. It defaults to `master.ArchiveCursorUtc`. The decoder's last presented navigation time, or the mapped media position, replaces it only when `_steppedArchiveFrames` has no key for the master at all. Inside the loop the same dictionary is read more strictly. A stepped history is reused only when its camera id, source key and saved cursor all still equal the tile's. Otherwise the active decoder's `FrameHistory` is used.

These two reads disagree. Suppose an earlier step left an entry for the master, and the tile then moved: the user played and paused, or another navigation changed its cursor. The entry still exists, so `current` stays at the tile's cursor. In the loop that same entry fails the cursor comparison, so the decoder history is taken. The master needs an exact timestamp match in that history. A cursor left by the archive clock almost never lands on a frame timestamp, so `anchorEntry` is null. Without a `SourceTimestamp` the decoder search and the file probe are both skipped, and the master stages nothing. Nothing in this method removes stale entries for tiles still in archive mode. The cleanup at the end drops only tiles that left the archive, so the stale entry probably persists until the next successful step.

A concrete case: an earlier step saved cursor 10:00:00.040. The user then plays and pauses, leaving `ArchiveCursorUtc` at 10:00:03.217 while the decoder's `LastPresentedNavigationUtc` is 10:00:03.200. Today `current` is .217, the exact match fails, and unless the slot is a buffered recorder archive the footer reads "Соседний кадр в доступной записи не найден". The followers also fall back to .217. With the fix, the stale entry counts as absent, so `current` becomes .200. That is the painted frame, which the decoder history probably holds. The exact match then succeeds and the decoder search runs from its source timestamp.

I want one definition of "the stepped history still applies" and both places should use it. I will put the camera, source and cursor comparison into a small private helper that returns the history through an out parameter marked `NotNullWhen(true)`. `System.Diagnostics.CodeAnalysis` is already imported. The master selection calls it and ignores the history. The loop calls it and adopts the history. Copying the three comparisons into the master block would also work, but two copies of the same rule are how this mismatch arose.

The helper reads the camera id from the cell itself instead of taking the loop's `cameraId` and `sourceKey` locals. At that point they are the values just read from the same cell, so the loop behaves as before. The helper also tolerates a null camera, although both callers only pass archive tiles with a camera.

When the history is valid nothing changes. The saved cursor equals the cell's cursor, which equals the last staged frame's timestamp. `current` stays the cursor and the exact match finds that entry, as it does today. If the history is stale and the slot has no presented navigation time or media position, `current` is still the tile's cursor, as before. Buffered recorder tiles override the anchor in the loop anyway and never have entries saved, so they are unaffected. The Russian comment above the master block says the decoder position is used only while the tile has made no steps, which will no longer be the whole rule. I will reword it to include a stepped history that no longer matches the tile.

Stale entries are left in the dictionary rather than removed, for two reasons. Removing them would add writes along paths that can return early. Every read already goes through the validity check, and the commit overwrites the entry whenever the tile steps again.

A test should step a tile once, then set its `ArchiveCursorUtc` to a time between frames while the slot reports a different `LastPresentedNavigationUtc`. The next step should anchor on the presented frame and stage its neighbour instead of reporting that nothing was found. A second test should confirm that two back-to-back steps with no movement in between still reuse the saved history.

@@ -85,9 +85,10 @@
             CameraCellViewModel master = _viewModel.SelectedCell is { IsArchiveMode: true, Camera: not null } selected
                 ? selected : archiveCells[0];
             DateTimeOffset current = master.ArchiveCursorUtc;
-            // Пока плитка не делала покадровых шагов, берём позицию последнего
-            // показанного кадра декодера.
-            if (!_steppedArchiveFrames.ContainsKey(master)
+            // Пока у плитки нет действующей покадровой истории (шагов не было либо
+            // с тех пор сменились камера, источник или курсор), берём позицию
+            // последнего показанного кадра декодера.
+            if (!TryGetCurrentSteppedArchiveHistory(master, out _)
                 && _playbackSessions.TryGetValue(master.Slot, out PlaybackSlot? masterSlot))
             {
                 // The navigation time is preferred. The fallback maps decoder media time back to
@@ -134,12 +135,9 @@
                 ArchiveFrameHistory? cachedHistory = new();
                 // A stepped history is reused only while the tile shows the same camera, source
                 // and cursor it had after its last step.
-                if (_steppedArchiveFrames.TryGetValue(cell, out var present)
-                    && present.CameraId == cameraId
-                    && present.SourceKey == sourceKey
-                    && present.Cursor == cell.ArchiveCursorUtc)
-                {
-                    cachedHistory = present.History;
+                if (TryGetCurrentSteppedArchiveHistory(cell, out ArchiveFrameHistory? present))
+                {
+                    cachedHistory = present;
                 }
                 else if (_playbackSessions.TryGetValue(cell.Slot, out var archiveSlot) && archiveSlot.IsArchive
                     && archiveSlot.Active is { } activeSlotDecoder)
@@ -422,4 +420,27 @@
             ? (session.FrameHistory.Frames.FirstOrDefault(entry => entry.TimestampUtc == presented), generation)
             : (null, generation);
     }
+
+    /// <summary>
+    /// Returns the tile's stepped frame history only while it still describes the tile: the same
+    /// camera, archive source and cursor it had when the last step was committed. Both the
+    /// master's starting position and each tile's history use this one rule, so a stale entry
+    /// never keeps the master on its clock cursor while the loop reads the decoder history.
+    /// </summary>
+    private bool TryGetCurrentSteppedArchiveHistory(
+        CameraCellViewModel cell, [NotNullWhen(true)] out ArchiveFrameHistory? history)
+    {
+        if (cell.Camera is { } camera
+            && _steppedArchiveFrames.TryGetValue(cell, out var present)
+            && present.CameraId == camera.Id
+            && present.SourceKey == cell.ArchiveSourceKey
+            && present.Cursor == cell.ArchiveCursorUtc)
+        {
+            history = present.History;
+            return true;
+        }
+
+        history = null;
+        return false;
+    }
 }
